The getTeamMemberData web command can describe only one team member per request. The request text is already split at commas, but everything after the first entry is silently ignored, so a page showing several members side by side has to send one request for each.

Let a request name several ids separated by commas and return every matching member in one document, in the order asked. Empty entries should be ignored and repeated ids answered once. The document should also state how many distinct ids were asked for and how many were found. Single-id requests must keep working.

The command already does half of what is wanted. GetRenderParams cuts the first space-separated token at a '#' and then splits the rest at commas, so a list of ids arrives in ProcessCommand as an array. ProcessCommand then looks only at renderParams[0], both in its condition and in the lookup, and nothing reads the other entries. The limit to one member comes from that use of index zero, not from the request syntax.

Take the request text "7,9 HTTP/1.1", with both members present. Today the split gives "7" and "9", the lookup compares each TeamMemberId with "7", and the document holds one teamMember element. Nothing tells the client that "9" was dropped. With the change the same text gives a list of two ids, two lookups and two teamMember elements, 7 first and 9 second.

The document shape needs little work. The root is called teamMemberData and each member sits in its own teamMember element with an id attribute, so several siblings under the root are a natural extension. WriteTeamMemberData opens and closes its own element, which means I can call it once per member and leave the fields it writes alone.

I keep the comma as the separator because the parser already treats it that way. Accepting a space would not work, since the first space ends the token that carries the arguments. A second command for lists would duplicate the header, the stylesheet instruction and the member output for no gain, so I extend this one and say so in ParameterDescription.

Parsing now has one clear purpose, so I turn GetRenderParams into GetTeamMemberIds and return a list of ids that are ready to look up. The method is private and ProcessCommand calls it, so the rename has no effect on other classes. The rule that a text without any space yields no ids stays exactly as it is: a bare "42" still leads to no lookup and no member.

Empty entries need a decision. Today ",42 HTTP/1.1" gives an empty first entry, the condition fails and the root stays without children. Once the whole list counts, an empty entry is only a stray comma, so I drop it and 42 is answered. That is a visible difference for this odd input, and it follows from reading the entire list.

Repeated ids are dropped too, keeping the first occurrence. Writing the same member twice would put two elements with the same id attribute into one document, which is awkward for any stylesheet or script that selects by id. I build the list with an explicit Contains check instead of Distinct, because the order is part of the promised result and the documentation of Distinct does not guarantee one. Request lists are short, so the linear check costs nothing that matters.

The lookup moves into FindTeamMembers. It asks the user manager for the team members once and searches that one list for every id, so a request for five members does not fetch the list five times. The argument to GetTeamMembers is still true only when there is a current member whose rights allow CanChangeLocation, and the comparison with TeamMemberId is still exact, skips null entries and takes the first match. When there are no ids the method returns before touching the user manager, just as the present condition avoids the call.

I walk over the ids and search the members for each, rather than filtering the members by whether their id is in the request. The filter would be shorter, but it would return members in whatever order the user manager holds them. It would also return every entry that shares an id, where the present code takes only the first. A side-by-side page most likely wants the order it asked for.

With several ids, a partial result becomes possible, and the stylesheet cannot detect it because it sees only the document and never the request. I therefore put two attributes on the root, requested and found. For "9,9,,12 HTTP/1.1" where 12 does not exist, today's code answers 9 and says nothing more. The new code keeps "9" and "12", writes requested as 2 and found as 1, and includes the element for 9.

I considered one element for each id that was not found, but counts are enough to show that something is absent, and a client that sent the request can compare the id attributes to learn which one. Counts also avoid new child elements under the root, whose text or presence an existing stylesheet might pick up by accident. A single unknown id therefore still gives a teamMemberData element without children, now with requested 1 and found 0.

Attributes must be written before any child element, so the number found has to be known before the first member goes out. That is why the lookup is finished before the root is opened, instead of searching and writing in the same loop. It still happens after WriteHttpHeader, so the status line goes out at the same point as before and the 200 response for missing or unknown ids is unchanged. XmlConvert formats the numbers independently of culture, and System.Xml is already imported.

What remains outside this class is TeamMemberData.xslt. If it loops over teamMember or applies templates to it, several members appear straight away; if it picks values from a fixed path, it probably shows only the first. That has to be checked before a page relies on lists. Requests with a single known id still get one teamMember element, and the only difference there is the two attributes on the root.

A test should pin down a single id, two ids in reverse of the user manager's order, a list with a repeat and an empty entry, a list with one unknown id, and a bare id without a space. For each it should check the sequence of id attributes and both counts. The last case should give requested 0 and found 0 with no children. One more with "7#top,9 HTTP/1.1" is worthwhile, because the cut at '#' comes before the split and only 7 must be answered.

@@ -1,12 +1,15 @@
 /*
- * Answers the getTeamMemberData web command with an XML document that describes one team member,
- * and names an XSLT stylesheet on the same server in a processing instruction. ProcessCommand
- * first parses the id from the request text with GetRenderParams. It then writes a raw HTTP 200
+ * Answers the getTeamMemberData web command with an XML document that describes one or more team
+ * members, and names an XSLT stylesheet on the same server in a processing instruction. ProcessCommand
+ * first parses the ids from the request text with GetTeamMemberIds. It then writes a raw HTTP 200
  * header to the connection's writer and streams the XML through an XmlTextWriter wrapped around
- * that same writer. WriteTeamMemberData fills in the member's fields and rights. A missing or
- * unknown id still produces a 200 response, with an empty teamMemberData element.
+ * that same writer. FindTeamMembers looks up the members in the order of the ids, and
+ * WriteTeamMemberData fills in the fields and rights of each. The root element carries the number
+ * of requested ids and of members found. Missing or unknown ids still produce a 200 response; if
+ * no member is found, the teamMemberData element has no children.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -19,7 +22,7 @@
     {
         public string Command { get { return "getTeamMemberData"; } }
 
-        public string ParameterDescription { get { return "id (id of the selected team member)"; } }
+        public string ParameterDescription { get { return "id (id of the selected team member, or several ids separated by commas)"; } }
 
         public void ProcessCommand(WebConnection con, string parameters)
         {
@@ -28,7 +31,7 @@
             // status line.
             var writer = HttpServer.CreateWriter(con);
 
-            var renderParams = GetRenderParams(parameters);
+            var teamMemberIds = GetTeamMemberIds(parameters);
 
             // write http header
             WriteHttpHeader(writer);
@@ -37,21 +40,20 @@
             xw.WriteStartDocument();
             xw.WriteProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"/getXsltFile:TeamMemberData.xslt\"");
 
+            // The lookup is finished before the root is opened, because the number of members
+            // found is an attribute of the root and attributes cannot follow child elements.
+            var teamMembers = FindTeamMembers(teamMemberIds);
+
             xw.WriteStartElement("teamMemberData");
 
-            // renderParams is empty when the request text has no space, for example a bare "42".
-            // In that case no lookup is made and only the empty root element is sent.
-            if (renderParams.Length > 0 && !string.IsNullOrEmpty(renderParams[0]))
+            // The stylesheet sees only this document and not the request, so these totals are how
+            // it can tell that some of the requested ids were not found.
+            xw.WriteAttributeString("requested", XmlConvert.ToString(teamMemberIds.Count));
+            xw.WriteAttributeString("found", XmlConvert.ToString(teamMembers.Count));
+
+            foreach (var teamMember in teamMembers)
             {
-                // GetTeamMembers gets true only when there is a current member and its rights
-                // allow CanChangeLocation; a null member or null rights give false through the ?.
-                // chain. The first entry whose TeamMemberId equals the id exactly is used, and
-                // null entries are skipped by tm?.
-                var teamMember = EvmeVioApplication.Instance.UserManager.GetTeamMembers(EvmeVioApplication.Instance.UserManager.GetCurrentTeamMember(true)?.UserRights?.CanChangeLocation == true)
-                    .FirstOrDefault(tm => tm?.TeamMemberId == renderParams[0]);
-
-                if (teamMember != null)
-                     WriteTeamMemberData(teamMember, xw);
+                WriteTeamMemberData(teamMember, xw);
             }
 
             xw.WriteEndElement();
@@ -63,26 +65,66 @@
         }
 
         /// <summary>
-        /// Parse request parameters
-        /// </summary>
-        private static string[] GetRenderParams(string parameters)
+        /// Parse the ids of the requested team members and return them in request order. Empty
+        /// entries are dropped, and a repeated id is kept only at its first position.
+        /// </summary>
+        private static List<string> GetTeamMemberIds(string parameters)
         {
             // Only the first space-separated token carries arguments, and it is cut at the first
-            // '#' unless '#' is its first character. Example: "42#top HTTP/1.1" splits into
-            // ["42#top","HTTP/1.1"], pos is 2, valid becomes "42", and the result is ["42"]. A
-            // single token such as "42" returns an empty array, so callers see no id.
+            // '#' unless '#' is its first character. Example: "42,7,,42#top HTTP/1.1" splits into
+            // ["42,7,,42#top","HTTP/1.1"], pos is 8, valid becomes "42,7,,42", and the result is
+            // ["42","7"]. A single token such as "42" returns an empty list, so callers see no id.
             var chkParams = parameters.Split(' ');
 
             var pos = chkParams[0].IndexOf("#", StringComparison.Ordinal);
 
             var valid = (pos > 0) ? chkParams[0].Substring(0, pos) : chkParams[0];
+
+            var ids = new List<string>();
 
             if (chkParams.Length > 1)
             {
-                return valid.Split(",".ToCharArray());
+                foreach (var id in valid.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
             }
 
-            return new string[] { };
+            return ids;
+        }
+
+        /// <summary>
+        /// Looks up the team members with the given ids and returns them in the order of the ids.
+        /// Ids without a matching team member are left out.
+        /// </summary>
+        private static List<ITeamMember> FindTeamMembers(List<string> teamMemberIds)
+        {
+            var found = new List<ITeamMember>();
+
+            // Without any id there is nothing to look up, so the user manager is not asked.
+            if (teamMemberIds.Count == 0)
+                return found;
+
+            var userManager = EvmeVioApplication.Instance.UserManager;
+
+            // GetTeamMembers gets true only when there is a current member and its rights allow
+            // CanChangeLocation; a null member or null rights give false through the ?. chain.
+            // The list is fetched once and then searched for every id.
+            var canChangeLocation = userManager.GetCurrentTeamMember(true)?.UserRights?.CanChangeLocation == true;
+            var available = userManager.GetTeamMembers(canChangeLocation).ToList();
+
+            foreach (var id in teamMemberIds)
+            {
+                // The first entry whose TeamMemberId equals the id exactly is used, and null
+                // entries are skipped by tm?.
+                var teamMember = available.FirstOrDefault(tm => tm?.TeamMemberId == id);
+
+                if (teamMember != null)
+                    found.Add(teamMember);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -102,7 +144,8 @@
 
         /// <summary>
         /// Writes one teamMember element with the id as an attribute (an empty string if it is
-        /// null) and contact fields as child elements, followed by a nested rights element.
+        /// null) and contact fields as child elements, followed by a nested rights element. It is
+        /// called once for each member found, so the elements become siblings under the root.
         /// </summary>
         private static void WriteTeamMemberData(ITeamMember teamMember, XmlWriter writer)
         {
